The rebuild flow in the homeland panel exists in two copies: one for a player who has every material, one for a player who confirms using universal material. Each spends items, decides whether the map progresses or the level rises, and shows the reward. The check for missing materials is also written separately from the count of how many are missing. A rule changed in one place can easily be missed in another. Each rule should live in one place, while players see the same spending, dialogs, progress and rewards as today.

OnRebuildClick has three outcomes: rebuild at once, open UILackOfMaterialPanel, or ask whether universal material may stand in. The first and the confirmed third end in the same work. Both walk the materials from buildCfg, call UseItem, raise either BuildLevel or BuildCount, and call showBuildReward. That work is written out twice, once inline in OnRebuildClick and once in rebuildWithMatWN, and only the spending step differs between them.

The riskiest part of the duplication is the choice between level and count. The condition emgr.BuildLevel > 0 || buildCfg.BuildPercent >= 1 stands in both methods, but only the copy in OnRebuildClick carries the comment explaining it. Someone changing when the map counts as complete could alter the commented copy and leave the other behind. Players who used universal material would then advance by a different rule from players who did not, and nothing in the code would point that out.

The second duplication is the comparison of owned stock with need. canRebuild looks up the item, reads mat.Count and stops at the first my < need. checkNeedMatWNNum does the same lookup and the same comparison, but adds need - my. rebuildWithMatWN compares a third time, as my >= need, to decide how to split the spending. All three answer one question: how many of this material are missing.

So I start from that question. A small private helper takes one Item and returns need - my when the player owns too few, and 0 otherwise. Never returning a negative number matters, because checkNeedMatWNNum adds these values up. A surplus of one material must not hide a shortage of another, and today the my < need guard around the addition is what prevents that.

With that in place canRebuild has nothing left to say. Every term in the sum is zero or positive, so the total is zero exactly when each material is covered, which is when canRebuild returns true. OnRebuildClick can compute the total once, rebuild when it is 0, and otherwise compare the same number with wNdSum. The early break is lost, but a click on a button over a short list of materials does not need it, and the failing path today goes on to compute the full sum anyway.

The spending loops merge because the direct case is the substituted case with nothing missing. For each material I take the shortfall, call UseItem with mat.Count minus it, and spend universal material only when it is above zero. With no shortfall the first call receives the full mat.Count, as the inline loop passes now. With a shortfall it receives mat.Count - (mat.Count - my), which is my, as rebuildWithMatWN passes now.

One input shows the substituted path. Say a plan needs 5 of A and 3 of B, and the player owns 2 of A, 3 of B and 4 universal. Today canRebuild returns false on A, the sum is 3, 4 < 3 is false, and the dialog opens. On confirmation the calls are 2 of A, 3 universal, then 3 of B. Under the new lines the total is 3, the same comparison opens the same dialog, and the shared method makes the same calls in the same order.

For the direct path, let the player own 7 of A and 3 of B against the same plan. At present canRebuild returns true and the loop spends 5 and 3. With the new code both shortfalls are 0, the total is 0, and UseItem again gets 5 and 3 with no universal material touched. If BuildLevel is 0 and BuildPercent is 0.4, BuildCount goes up by one before and after; if BuildPercent is 1, BuildLevel does.

A material the player does not own at all needs a moment's care. With 0 of A owned and 5 needed, the existing branch calls UseItem for A with 0 and then spends 5 universal. My version also calls UseItem with 5 - 5, so the zero-count call stays. Skipping it would look tidier, but I would have to check whether UseItem does anything for a zero count, and a refactor is the wrong place to find out. A plan with no materials also behaves as before: canRebuild returns true for an empty list, and the sum is 0.

The shortfall has to be read before the material is spent, since the lookup would otherwise run against reduced stock. It also has to be read when the spending happens rather than carried over from the click. rebuildWithMatWN recounts today after the player confirms, and I keep that. Passing the total through the dialog would not help in any case, because spending needs a figure per material. The universal stock is still checked only before the dialog, so the comment about that dependency stays, reworded for both callers.

One input can differ. If a plan listed the same material twice, each entry could pass on its own while the two together exceed the stock. The direct loop then asks UseItem for the full amount twice, whereas the shared loop recounts and may charge universal material for the second entry, if UseItem lowers the count straight away. Plans probably never repeat a material, but that is worth checking in the plan data before relying on it. I do not think it justifies keeping a second spending loop.

I considered extracting only the BuildLevel or BuildCount step and leaving both loops alone. That removes the most dangerous copy, but it leaves two methods that each have to remember to spend, advance and show the reward in that order. Having the direct path call rebuildWithMatWN(true) is another option, but it would read as though the player had agreed to a substitution. A parameterless method that simply performs the rebuild is clearer for both.

That moves the yes or no answer out of the method. rebuildWithMatWN takes allow and does nothing when it is false; the callback given to NoticeUI.Show can test the answer itself and rebuild only on true. The message, the button text and the other arguments stay as they are, so declining still spends nothing. The methods that go away are private, and OnRebuildClick, which a button in the scene probably calls by name, keeps its name and signature. UIDailyRewardPanel opens this panel through Show, which is not involved.

A test should record the UseItem calls and check their amounts and order for a fully stocked plan, a partly stocked one and one with a material at 0. It should also cover universal stock exactly equal to the shortfall, which opens the dialog, and one less, which opens UILackOfMaterialPanel. Declining should leave stock and progress alone. Both paths should then be run with BuildPercent below 1, with it at 1, and with BuildLevel already positive, since the two must agree on which counter rises.

@@ -129,23 +129,13 @@
     }
 
     /// <summary>
-    /// Stops at the first material the player owns fewer of than needed.
-    /// </summary>
-    private bool canRebuild()
-    {
-        bool result = true;
-        List<Item> mats = buildCfg.GetBuildMats();
-        foreach(Item mat in mats)
-        {
-            int my = ItemManager.instance.GetItem(mat.itemId).Count;
-            int need = mat.Count;
-            if (my < need)
-            {
-                result = false;
-                break;
-            }
-        }
-        return result;
+    /// How many of one material the player still lacks, or 0 when the owned stock covers it.
+    /// </summary>
+    private int getLackCount(Item mat)
+    {
+        int my = ItemManager.instance.GetItem(mat.itemId).Count;
+        int need = mat.Count;
+        return my < need ? need - my : 0;
     }
 
     public void OnClose()
@@ -155,40 +145,24 @@
 
     public void OnRebuildClick()
     {     
-        if (canRebuild())
-        {
-            List<Item> mats = buildCfg.GetBuildMats();
-            foreach (Item mat in mats)
-            {
-                ItemManager.instance.UseItem(mat.itemId, mat.Count);
-            }
-
-            // A plan whose BuildPercent reaches 1 completes the map, so that rebuild raises
-            // BuildLevel instead of BuildCount; once BuildLevel is positive, every later rebuild
-            // raises the level.
-            if (emgr.BuildLevel > 0 || buildCfg.BuildPercent >= 1)
-            {
-                emgr.BuildLevel += 1;
-            }
-            else
-            {
-                emgr.BuildCount += 1;
-            }
-            showBuildReward();
+        int lackSum = checkNeedMatWNNum();
+        if (lackSum == 0)
+        {
+            rebuild();
         }
         else
         {
             int wNdSum = ItemManager.instance.GetItem((int)ID.PROP万能材料).Count;
             // If universal materials cannot cover the whole shortfall, the lack-of-material panel
             // opens; otherwise the player is asked to confirm the substitution.
-            if (wNdSum < checkNeedMatWNNum())
+            if (wNdSum < lackSum)
             {
                 UILackOfMaterialPanel.Show();
             }
             else
             {
                 string msg = "重建材料不足，是否使用万能材料代替？";
-                NoticeUI.Show(msg,(b)=>rebuildWithMatWN(b), null, false, 0, "好的");
+                NoticeUI.Show(msg,(b)=> { if (b) rebuild(); }, null, false, 0, "好的");
             }
         }
     }
@@ -202,48 +176,41 @@
         List<Item> mats = buildCfg.GetBuildMats();
         foreach (Item mat in mats)
         {
-            int my = ItemManager.instance.GetItem(mat.itemId).Count;
-            int need = mat.Count;
-            if (my < need)
-            {
-                num += (need - my);
-            }
+            num += getLackCount(mat);
         }
         return num;
     }
 
-    private void rebuildWithMatWN(bool allow)
-    {
-        if (allow)
-        {
-            List<Item> mats = buildCfg.GetBuildMats();
-            foreach (Item mat in mats)
-            {
-                int my = ItemManager.instance.GetItem(mat.itemId).Count;
-                int need = mat.Count;
-                // Own stock is spent first, and the universal material covers need - my. This
-                // relies on the count checked in OnRebuildClick before the dialog was shown.
-                if (my >= need)
-                {
-                    ItemManager.instance.UseItem(mat.itemId, need);
-                }
-                else
-                {
-                    ItemManager.instance.UseItem(mat.itemId, my);
-                    ItemManager.instance.UseItem((int)ID.PROP万能材料, need - my);
-                }
-            }
-
-            if (emgr.BuildLevel > 0 || buildCfg.BuildPercent >= 1)
-            {
-                emgr.BuildLevel += 1;
-            }
-            else
-            {
-                emgr.BuildCount += 1;
-            }
-            showBuildReward();
-        }
+    /// <summary>
+    /// Spends the plan's materials, advances the build state and shows the reward.
+    /// </summary>
+    private void rebuild()
+    {
+        List<Item> mats = buildCfg.GetBuildMats();
+        foreach (Item mat in mats)
+        {
+            // Own stock is spent first, and the universal material covers what is lacking. This
+            // relies on the count checked in OnRebuildClick, before any dialog was shown.
+            int lack = getLackCount(mat);
+            ItemManager.instance.UseItem(mat.itemId, mat.Count - lack);
+            if (lack > 0)
+            {
+                ItemManager.instance.UseItem((int)ID.PROP万能材料, lack);
+            }
+        }
+
+        // A plan whose BuildPercent reaches 1 completes the map, so that rebuild raises
+        // BuildLevel instead of BuildCount; once BuildLevel is positive, every later rebuild
+        // raises the level.
+        if (emgr.BuildLevel > 0 || buildCfg.BuildPercent >= 1)
+        {
+            emgr.BuildLevel += 1;
+        }
+        else
+        {
+            emgr.BuildCount += 1;
+        }
+        showBuildReward();
     }
 
     private void showBuildReward()
